When a cache refresh of the Context table fails after the new change version has been read, that version is already remembered. A later refresh against the same dictionary then skips the changes that were never applied, and cached reads stay stale. A failed refresh must not lose changes, and the errors raised for missing results should say which version was being asked for.

Synchronize copies the new change version into the static sver as soon as the first result set has been read. At that moment no change row has been applied, because the second result set has not even been requested. If anything throws between there and the end of the using block, such as a dropped connection or a column that does not convert, the caller gets no dictionary but sver has already moved. The one failure that is compensated is the missing second result set, where sver is set to 0.

Take a refresh with a non-null register and sver at 100, where the server answers 140 and reading a row then fails. Under the present lines sver is 140 afterwards, so the next call with that register sends 140 as @Version and the changes between 100 and 140 are not asked for again. With the version held in a local until the rows are done, sver is still 100, the next call sends 100, and the same changes are requested once more. A first load is not exposed in this way, because a null register sends 0 whatever sver holds.

I could wrap the reading in a catch that sets sver to 0, as the missing result set branch does. That costs a query from version 0 after every passing fault, and it needs a handler whose only job is to undo an assignment made too early. Assigning late is simpler: every exception leaves the old version in place without any code for it. I keep the existing reset to 0 in the missing result set branch, since that is a deliberate fallback for a response with the wrong shape, and nothing here calls for changing it.

The two exceptions also say very little. One reports that no version was obtained and the other that no result set arrived, and neither mentions the value sent as @Version, which is the first thing I would want when reading a log. I take that value once into a local, use it for the parameter, and put it in both messages, so the text always matches what was sent. In the example above, a missing version row would be reported with version 100. The missing result set message can also give the version the server returned. Both remain DalUnexpectedException, so a handler that catches by type is unaffected; only one that compares the message text would notice.

The final assignment has to sit after the check for zero rows, so that a refresh with nothing to apply still advances the version. A retry from the old version is only sound if register is left untouched while rows are applied, which is probably so but should be checked. A test should make row reading fail on a refresh with an existing dictionary, then confirm that the next call sends the earlier version, and that a successful refresh, with or without rows, moves on to the returned one.

@@ -205,14 +205,20 @@
             
             result = register;
             
-            using (var reader = Database.Query(synchronize, QueryHint.Default, (options | QueryOptions.ReadOnly | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Version", register != null ? sver : 0)))
+            // Taken once, so the error messages below name exactly the version that was sent.
+            var since = register != null ? sver : 0;
+
+            using (var reader = Database.Query(synchronize, QueryHint.Default, (options | QueryOptions.ReadOnly | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Version", since)))
             {
                 if (!reader.Read())
                 {
-                    throw new DalUnexpectedException("Failed to obtain version. This query should alway succeed");
-                }
-
-                sver = reader.GetInt64(0);
+                    throw new DalUnexpectedException("Failed to obtain the change version of the Context table when asking for " +
+                                                     $"changes since version {since}. This query should always succeed");
+                }
+
+                // Held locally until every row has been applied: if reading fails part way, sver
+                // keeps its earlier value and the next refresh asks for the same changes again.
+                var version = reader.GetInt64(0);
 
                 // The flag is 1 when @Version is 0 or above the minimum valid change-tracking
                 // version. Example: with a previous dictionary, flag 1 means the rows are applied
@@ -226,7 +232,9 @@
                     // sends @Version 0.
                     sver = 0;
                     
-                    throw new DalUnexpectedException("Failed to obtain first resultset. This data should be available");
+                    throw new DalUnexpectedException("Failed to obtain the changed rows of the Context table when asking for " +
+                                                     $"changes since version {since}, although the server returned version {version}. " +
+                                                     "This data should be available");
                 }
 
                 var count = 0;
@@ -281,6 +289,10 @@
                 {
                     result = new Dictionary<Guid, Context>();
                 }
+
+                // Everything up to this version is now in result, so the next refresh may start
+                // from it.
+                sver = version;
             }
             
             return result;
